Saving several invoices together should behave as one operation. Today SalvaFaturas handles them one by one. If an invoice with an id is no longer stored, the error comes only after new invoices earlier in the batch are already in the database, possibly without their children. A new invoice also sends out half-prepared changes of the invoices before it, and every invoice costs its own round of queries.

A missing invoice should stop the save before anything is written or queued. New invoices should be written together, and changes to existing invoices should always wait for the caller's submit. Large batches must keep working.

SalvaFaturas walks the batch once and does everything for one invoice before looking at the next. For a new invoice it fills an entity, inserts it and calls Db.SubmitChanges straight away. For an existing one it looks up the row and throws "Fatura não encontrada!" if there is none. Then it reads the stored items, discounts and instalments of that one invoice and reconciles each kind by Id.

The weakness comes from mixing those steps. The existence check for the third invoice runs after the first two have been processed, and a new invoice among those two has already been submitted. Submitting also sends everything pending in the data context, so it carries along whatever the loop has queued for earlier invoices. What ends up written before an error therefore depends on the order of the list.

Take a batch of a new invoice with two items, then invoice 7, then an invoice with id 99 that has been deleted. Under the present lines the new invoice is written, its two item rows are queued, invoice 7 is filled with its new values, and only then does 99 throw. If the caller gives up there, the database holds an invoice with no items. With the check moved to the front, ids 7 and 99 are looked up first, 99 is missing, and the same exception is thrown with nothing inserted, nothing submitted and invoice 7 untouched.

So I split the save into phases: find every existing invoice, insert all the new ones with one submit, read the stored children, and then reconcile invoice by invoice. The lookup goes into consultaGravadas, which returns the stored rows by id and throws when any id is absent. The exception type and message stay as they are, because a caller may show that text.

The smaller alternative is to keep the loop and put a validation pass in front of it. That would fix the missing invoice, but a new invoice in the middle would still flush the half-prepared work of those before it, and the lookups would stay at one per invoice. Moving the submit to the very end does not work either. The children carry a plain IdFatura, which I copy from entity.Id, so the new invoices need their generated ids before any child row is filled.

The order around the submit matters. I fill existing invoices only after it, so their changes are not part of it. With a batch of invoice 7 followed by a new one, the present lines send 7's new values and its child changes along with the new invoice. Under the new lines they stay queued for the caller. That is a difference a caller can notice, and it is the behaviour the present comment already promises for existing invoices. Changes the caller had pending before the call still go out with the submit, because it covers the whole data context. When the batch has no new invoice, no submit happens at all, as now.

The event hookup needs care too. A new entity is filled, inserted and only then subscribed to fatura.EntityChanged, and all of that must come before the submit, since that is presumably how the BO learns its generated id. I leave those two lines as they stand. It also means a BO's Id may no longer be 0 after the submit, so the later phase cannot use fatura.Id == 0 to tell new from existing. It asks whether entity.Id is among the rows found at the start, which a freshly generated id never is.

For the same reason I keep the entities in a list parallel to the batch instead of a dictionary keyed by the BO. If the BO bases its hash code on Id, an entry would be lost once the id changes. The incoming sequence is an IEnumerable and I now go over it several times, so I turn it into a list first. Otherwise a lazy query that builds its BOs on each pass would hand me different objects in each phase.

With the existing ids known up front, each child kind can be read for all of them together and grouped by IdFatura. Three existing invoices cost twelve reads today, four for each. Now they cost four in total. A new invoice has no stored children, and a lookup gives an empty sequence for a key it does not hold, so nothing needs to be read for it.

Reading by a list of ids brings a risk the one-by-one code does not have. Each id probably becomes a parameter of the command, and SQL Server accepts roughly 2100 of them. A batch larger than that saves today and must go on saving. emBlocos therefore cuts the ids into blocks of at most 1000 and joins the results, so 2500 existing invoices take three queries per table. An empty list of ids runs no query.

The three reconciliation blocks are the same steps written out for items, discounts and instalments. All three now have to work from rows already in memory, so I put the rule in one generic method, reconcilia, instead of changing it three times. What differs between the kinds is passed in: how to read each Id, and how to fill a row. I leave the PropertyChanged subscription in that last delegate, because putting it in the generic method would require a constraint on the entities that I would have to assume.

The rule itself does not change. With stored items 1, 2 and 3 and a BO holding items 1, 3 and one with Id 0, item 2 is deleted, 1 and 3 are updated and one row is inserted, before and after. A child whose Id is not among the stored rows of its invoice still gets a new row, and a new row is still handed to the table before it is filled. The Repositorio class exposes this repository as IFaturaRepository, and the signature of SalvaFaturas stays the same, so nothing has to change there.

Some things remain. The new invoices still reach the database before their children, so a caller who wants all or nothing across both still needs a transaction around the call. One submit for several new invoices probably hands out ids in batch order, as consecutive submits do, but that should be confirmed if anything relies on it. The same new BO placed twice in one batch is a mistake already, since its children with Id 0 would be queued twice. Now it would also produce two invoices, so callers are worth checking for it.

Tests should pin down the phases. A batch with a new invoice followed by a missing one must throw with the invoice count unchanged and no pending changes. An existing invoice followed by a new one must leave the existing row's stored values alone until the caller submits. Two new invoices must each end up with their own children under their own ids. The 1, 2, 3 example should be run for each of the three child kinds, and one batch of more than 1000 existing invoices should cross the block boundary.

@@ -2,9 +2,10 @@
  * Reads and saves customer invoices with their items, discounts and instalments. Every read ends
  * in lista, which loads the invoices for a list of ids, then each child kind in one query grouped
  * by invoice. The look-ups by origin first find invoice ids through the items' TipoDeOrigem and
- * IdOrigem. SalvaFaturas reconciles each child kind with the BO by Id, and the adapta overloads
- * copy fields from BO to entity. Saving a new invoice submits the data context at once, while
- * everything else waits for the caller.
+ * IdOrigem. SalvaFaturas treats the batch as a whole: it checks that every invoice with an id is
+ * stored, writes the new invoices with a single submit, and then reconciles each child kind with
+ * the BOs by Id. The adapta overloads copy fields from BO to entity. That submit sends the new
+ * invoices and whatever was pending before the call, while everything else waits for the caller.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -22,6 +23,12 @@
     /// </summary>
     public class FaturaRepository : RepositoryBase, IFaturaRepository
     {
+        /// <summary>
+        /// The most ids emBlocos puts in one query. Each id becomes a parameter of the command, and
+        /// SQL Server accepts only about 2100 of them.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 1000;
+
         /// <summary>
         /// Projects every invoice row into a bare FaturaBO without children. lista filters this
         /// query and then adds the children.
@@ -141,83 +148,119 @@
         }
 
         /// <summary>
-        /// Queues each invoice and makes its items, discounts and instalments exactly those of the
-        /// BO; a new invoice is written first, so its children receive its id.
+        /// Queues the invoices and makes the items, discounts and instalments of each exactly those
+        /// of its BO. An invoice with an id that is not stored throws before anything is written or
+        /// queued. The new invoices are written first, together, so their children receive their
+        /// ids.
         /// </summary>
         public void SalvaFaturas(IEnumerable<FaturaBO> faturas)
         {
             var table = Db.GetTable<FaturaEntity>();
-            var itens = Db.GetTable<ItemDeFaturaEntity>();
-            var descontos = Db.GetTable<DescontoDeFaturaEntity>();
-            var duplicatas = Db.GetTable<DuplicataDeFaturaEntity>();
-
-            foreach (var fatura in faturas)
+            // The batch is walked several times, so a lazy sequence is materialized once. The
+            // existing invoices are all found here, before the first insert.
+            var lote = faturas.ToList();
+            var gravadas = consultaGravadas(lote);
+
+            // entities[n] is the row of lote[n].
+            var entities = new List<FaturaEntity>();
+            foreach (var fatura in lote)
             {
                 FaturaEntity entity;
                 if (fatura.Id == 0)
                 {
-                    // A new invoice is filled and submitted right away so entity.Id holds the
-                    // generated id before its children are written. This submit also sends every
-                    // other change already pending in the data context, including invoices earlier
-                    // in this loop.
+                    // A new invoice is filled now and submitted after the loop with the others.
                     entity = new FaturaEntity(); adapta(fatura, entity);
                     table.InsertOnSubmit(entity); entity.PropertyChanged += fatura.EntityChanged;
-                    Db.SubmitChanges();
                 }
                 else
                 {
-                    // An existing invoice must still exist. Its changes, unlike a new one's, stay
-                    // queued for the caller's SubmitChanges.
-                    entity = table.FirstOrDefault(f => f.Id == fatura.Id);
-                    if (entity == null) throw new Exception("Fatura não encontrada!");
+                    entity = gravadas[fatura.Id];
+                }
+                entities.Add(entity);
+            }
+            // One submit gives every new invoice its generated id before any child is written. It
+            // also sends what the caller had pending, but nothing of this batch's existing invoices.
+            if (lote.Any(f => f.Id == 0)) Db.SubmitChanges();
+
+            // Each child kind is read for all the existing invoices together. A new invoice has no
+            // stored children, and its id gives an empty sequence in these lookups.
+            var ids = gravadas.Keys.ToList();
+            var itens = emBlocos(ids, bloco => Db.GetTable<ItemDeFaturaEntity>().Where(i => bloco.Contains(i.IdFatura))).ToLookup(i => i.IdFatura);
+            var descontos = emBlocos(ids, bloco => Db.GetTable<DescontoDeFaturaEntity>().Where(d => bloco.Contains(d.IdFatura))).ToLookup(d => d.IdFatura);
+            var duplicatas = emBlocos(ids, bloco => Db.GetTable<DuplicataDeFaturaEntity>().Where(d => bloco.Contains(d.IdFatura))).ToLookup(d => d.IdFatura);
+
+            for (var n = 0; n < lote.Count; n++)
+            {
+                var fatura = lote[n];
+                var entity = entities[n];
+                // fatura.Id may have been filled by the submit, so the rows found at the start tell
+                // which invoices existed. Their changes stay queued for the caller's SubmitChanges.
+                if (gravadas.ContainsKey(entity.Id))
+                {
                     adapta(fatura, entity);
                     entity.PropertyChanged += fatura.EntityChanged;
                 }
                 // For a new invoice, this is the id the submit above generated.
                 var idFatura = entity.Id;
 
-                // Stored items of this invoice whose Id is absent from the BO are queued for
-                // deletion. Example: stored items 1, 2 and 3, with BO items 1, 3 and 0, delete 2,
-                // update 1 and 3 and insert one new row.
-                var itensGravados = itens.Where(i => i.IdFatura == idFatura).ToList();
-                var idsItens = fatura.Itens.Select(i => i.Id).ToList();
-                itens.DeleteAllOnSubmit(itensGravados.Where(i => !idsItens.Contains(i.Id)));
-                foreach (var item in fatura.Itens)
-                {
-                    // The BO item gets the invoice id before adapta copies it onto the row. An
-                    // item whose Id is 0, or not among this invoice's stored rows, gets a new row.
+                // The BO item gets the invoice id before adapta copies it onto the row.
+                reconcilia(fatura.Itens, itens[idFatura].ToList(), i => i.Id, e => e.Id, (item, entityItem) =>
+                {
                     item.IdFatura = idFatura;
-                    var entityItem = item.Id == 0 ? null : itensGravados.FirstOrDefault(i => i.Id == item.Id);
-                    if (entityItem == null) { entityItem = new ItemDeFaturaEntity(); itens.InsertOnSubmit(entityItem); }
                     adapta(item, entityItem);
                     entityItem.PropertyChanged += item.EntityChanged;
-                }
+                });
 
                 // Discounts follow the same delete, update or insert steps as the items.
-                var descontosGravados = descontos.Where(d => d.IdFatura == idFatura).ToList();
-                var idsDescontos = fatura.Descontos.Select(d => d.Id).ToList();
-                descontos.DeleteAllOnSubmit(descontosGravados.Where(d => !idsDescontos.Contains(d.Id)));
-                foreach (var desconto in fatura.Descontos)
+                reconcilia(fatura.Descontos, descontos[idFatura].ToList(), d => d.Id, e => e.Id, (desconto, entityDesconto) =>
                 {
                     desconto.IdFatura = idFatura;
-                    var entityDesconto = desconto.Id == 0 ? null : descontosGravados.FirstOrDefault(d => d.Id == desconto.Id);
-                    if (entityDesconto == null) { entityDesconto = new DescontoDeFaturaEntity(); descontos.InsertOnSubmit(entityDesconto); }
                     adapta(desconto, entityDesconto);
                     entityDesconto.PropertyChanged += desconto.EntityChanged;
-                }
+                });
 
                 // Instalments follow the same delete, update or insert steps, keyed by their Id.
-                var duplicatasGravadas = duplicatas.Where(d => d.IdFatura == idFatura).ToList();
-                var idsDuplicatas = fatura.Duplicatas.Select(d => d.Id).ToList();
-                duplicatas.DeleteAllOnSubmit(duplicatasGravadas.Where(d => !idsDuplicatas.Contains(d.Id)));
-                foreach (var duplicata in fatura.Duplicatas)
+                reconcilia(fatura.Duplicatas, duplicatas[idFatura].ToList(), d => d.Id, e => e.Id, (duplicata, entityDuplicata) =>
                 {
                     duplicata.IdFatura = idFatura;
-                    var entityDuplicata = duplicata.Id == 0 ? null : duplicatasGravadas.FirstOrDefault(d => d.Id == duplicata.Id);
-                    if (entityDuplicata == null) { entityDuplicata = new DuplicataDeFaturaEntity(); duplicatas.InsertOnSubmit(entityDuplicata); }
                     adapta(duplicata, entityDuplicata);
                     entityDuplicata.PropertyChanged += duplicata.EntityChanged;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The stored rows, by id, of the invoices of the batch that have one; throws when any of
+        /// them is missing.
+        /// </summary>
+        private Dictionary<int, FaturaEntity> consultaGravadas(List<FaturaBO> lote)
+        {
+            var ids = lote.Where(f => f.Id != 0).Select(f => f.Id).Distinct().ToList();
+            var gravadas = emBlocos(ids, bloco => Db.GetTable<FaturaEntity>().Where(f => bloco.Contains(f.Id))).ToDictionary(f => f.Id);
+            if (ids.Any(id => !gravadas.ContainsKey(id))) throw new Exception("Fatura não encontrada!");
+            return gravadas;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one child kind of one invoice those of the BO. grava fills the
+        /// row of each child.
+        /// </summary>
+        private void reconcilia<TBo, TEntity>(IEnumerable<TBo> filhos, List<TEntity> gravados, Func<TBo, int> idDoFilho, Func<TEntity, int> idDaLinha, Action<TBo, TEntity> grava)
+            where TEntity : class, new()
+        {
+            // Stored rows whose Id is absent from the BO are queued for deletion. Example: stored
+            // rows 1, 2 and 3, with BO children 1, 3 and 0, delete 2, update 1 and 3 and insert one
+            // new row.
+            var tabela = Db.GetTable<TEntity>();
+            var ids = filhos.Select(idDoFilho).ToList();
+            tabela.DeleteAllOnSubmit(gravados.Where(g => !ids.Contains(idDaLinha(g))));
+            foreach (var filho in filhos)
+            {
+                // A child whose Id is 0, or not among the stored rows, gets a new row.
+                var id = idDoFilho(filho);
+                var linha = id == 0 ? null : gravados.FirstOrDefault(g => idDaLinha(g) == id);
+                if (linha == null) { linha = new TEntity(); tabela.InsertOnSubmit(linha); }
+                grava(filho, linha);
             }
         }
 
@@ -228,6 +271,20 @@
             var idFatura = Db.GetTable<ItemDeFaturaEntity>().Where(i => i.TipoDeOrigem == tipoDeOrigem && i.IdOrigem == idOrigem)
                 .OrderByDescending(i => i.IdFatura).Select(i => (int?)i.IdFatura).FirstOrDefault();
             return idFatura.HasValue ? ConsultaFatura(idFatura.Value) : null;
+        }
+
+        /// <summary>
+        /// Runs the query for at most MaximoDeIdsPorConsulta ids at a time and joins the rows. No
+        /// ids means no query.
+        /// </summary>
+        private List<TEntity> emBlocos<TEntity>(List<int> ids, Func<List<int>, IQueryable<TEntity>> consulta)
+        {
+            var linhas = new List<TEntity>();
+            for (var inicio = 0; inicio < ids.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                linhas.AddRange(consulta(ids.Skip(inicio).Take(MaximoDeIdsPorConsulta).ToList()));
+            }
+            return linhas;
         }
 
         /// <summary>
